Binding paths that contain an index, such as `Items[1].Name`, `Map[some.key]` or a bare `[0]`, currently evaluate to null even when the element exists, although WPF itself accepts them. They should resolve to the element the index points at, for lists, arrays, dictionaries and other objects that can be indexed by a single number or string, including several indexes in a row. A position or key missing from a list or dictionary should give null. An exception thrown by an object's own indexer may surface, as one from a property getter does. Paths without brackets must give what they give today.

The private `EvalBinding` overload cuts the path with `path.Split( '.' )` and passes the first piece straight to `t.GetProperty`, then to `ss.GetProperty` for each interface. Nothing treats square brackets specially. A segment like `Items[1]` is therefore looked up as if it were the literal name of a property, which no ordinary type has, so the lookup fails and the method ends in null. WPF allows indexers in a binding path, so a path that works in the binding engine silently produces nothing here.

There is a second problem underneath. Dots are treated as separators wherever they occur, so even a lookup that understood brackets would receive broken pieces for `Map[some.key]`: the split yields `Map[some` and `key]`. The split and the lookup have to change together, otherwise dictionary keys containing dots stay unreachable.

I keep the recursive shape, one segment per call, because it still fits. What changes is the meaning of a segment: a property name followed by zero or more bracketed indexes. One regular expression, `Dot`, finds the dots that are not inside brackets, and another, `Segment`, separates the name from the indexes. The remaining segments are joined with dots again before the recursive call, and since a dot inside brackets is never a split point, the rebuilt text splits the same way the next time. Rewriting the walk around a full path parser would also work, but it would replace the interface search and the recursion for no extra benefit. Handing the path to the real binding engine would defeat the purpose stated at the top, which is to evaluate outside it.

Take `Items[1].Name` on an object whose `Items` list holds two entries named "a" and "b". Today the pieces are `Items[1]` and `Name`, `GetProperty( "Items[1]" )` finds nothing, and the result is null. With the new lines the name is `Items` and the only index is `1`; the property value is fetched, `EvalIndexer` returns the second entry, and the recursion on `Name` gives "b". With `Items[5].Name` the list reports no such position, `o1` becomes null, and null is returned without going further.

Take `Map[some.key]` where `Map` is a `Dictionary<string, int>` holding 7 under "some.key". Today the first piece is `Map[some`, and the answer is null. Under the new lines the whole text is one segment, the name is `Map`, the index is `some.key`, and the answer is 7. A bare `[0]` also needs care, because its name is empty: there the object itself is what gets indexed, which is what the `own` flag expresses. This makes `Items.[0]` work too, since its second segment is exactly that form.

For the index itself I ask the non-generic `IDictionary` and `IList` interfaces first, because they let me check for a missing entry before reading it. A dictionary is tried with the text of the key, then with the number if the text parses as one, so both string and integer keys are covered. I use `Contains` before reading because some dictionaries throw on an absent key. A list is bounds-checked against `Count`. A multidimensional array also implements `IList` but cannot be read by one position, so anything with a rank other than 1 gives null, just as it does today.

Everything else goes through reflection: a public indexer with exactly one parameter, of type `int` when the text is numeric and such an indexer exists, otherwise of type `string`. The search covers the runtime type and then its interfaces, echoing the fallback the property lookup already has. That reaches types exposing only a generic read-only interface. Here I have no general way to ask whether an entry exists, so an exception from the indexer surfaces through `GetValue`, wrapped as any failing property getter is by `p.GetValue( ob )`. Swallowing it only for indexers would make the two behave differently.

I leave out the richer parts of the WPF syntax: several arguments in one pair of brackets, type casts in front of an index, and escape characters. A text such as `1,2` is simply one key that will usually find nothing. Dictionaries keyed by other types, such as enums, also give null. These can be added later in `EvalIndexer` without touching the walk.

Paths without brackets have to come out as before. For them `Dot` matches every dot, so the pieces equal those of `Split`, and `Segment` returns the whole piece as the name with no indexes, so the indexer loop does nothing. A malformed segment such as `Items[0` does not match `Segment` at all; its name comes back empty with no captures, no property is found, and the result stays null instead of quietly returning the entire collection.

Tests should pin down an element in a list and in an array, a position past the end, a string key with a dot in it, an integer key, a missing key, two indexes in a row such as `Rows[0][1]`, a bare `[0]`, and a class with its own string indexer. An unclosed bracket should give null. A plain dotted path, including one resolved through an interface property, belongs there as well, to hold the existing behaviour in place.

@@ -2,10 +2,15 @@
  * Evaluates a WPF Binding's path against an object by reflection, outside the binding engine. The
  * public overload builds a source object and a dotted path from the Binding. It hands them to the
  * private recursive overload, which resolves one segment per call and descends into the value it
- * got.
+ * got. A segment is a property name, optionally followed by indexes: "Items[0]", "Map[key][1]".
+ * Each pair of brackets holds a single number or string.
  */
+using System;
+using System.Collections;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 namespace Torsalin.UI.WPF.Helpers
@@ -45,15 +50,64 @@
             return null;
         }
 
+        // Dots inside brackets belong to the index: "Map[a.b].Name" has two segments.
+        static readonly Regex Dot = new Regex( @"\.(?![^\[]*\])" );
+
+        // Group 1 is the property name, the captures of group 2 are the indexes.
+        static readonly Regex Segment = new Regex( @"^([^\[\]]*)(?:\[([^\]]*)\])*$" );
+
+        static object EvalIndexer(object ob, string key)
+        {
+            int index;
+            var isInt = int.TryParse( key, out index );
+
+            // Dictionaries and lists can be asked first, so a missing entry yields null.
+            var dict = ob as IDictionary;
+            if ( dict != null )
+            {
+                return dict.Contains( key ) ? dict[key]
+                    : isInt && dict.Contains( index ) ? dict[index] : null;
+            }
+
+            var list = ob as IList;
+            if ( list != null && isInt )
+            {
+                // A multidimensional array is an IList too, but has no single position.
+                var rank = ( ob as Array )?.Rank ?? 1;
+                return rank == 1 && index >= 0 && index < list.Count ? list[index] : null;
+            }
+
+            // Any other object is read through its own indexer, whose exceptions are not caught.
+            var p = isInt ? FindIndexer( ob.GetType( ), typeof( int ) ) : null;
+            if ( p != null )
+            {
+                return p.GetValue( ob, new object[] { index } );
+            }
+
+            return FindIndexer( ob.GetType( ), typeof( string ) )?.GetValue( ob, new object[] { key } );
+        }
+
+        static PropertyInfo FindIndexer(Type t, Type arg)
+        {
+            return new[] { t }.Concat( t.GetInterfaces( ) )
+                .SelectMany( x => x.GetProperties( ) )
+                .FirstOrDefault( x => x.CanRead && x.GetIndexParameters( ).Length == 1
+                                      && x.GetIndexParameters( )[0].ParameterType == arg );
+        }
+
         static object EvalBinding(object ob, string path)
         {
             // An empty path yields null, not the object itself.
-            var sp = !string.IsNullOrEmpty(path) ? path.Split( '.' ) : null;
+            var sp = !string.IsNullOrEmpty(path) ? Dot.Split( path ) : null;
             if (sp != null && sp.Any() && ob != null)
             {
                 int kl;
+                // A malformed segment does not match: its name is empty and it has no indexes.
+                var m    = Segment.Match( sp[0] );
+                var name = m.Groups[1].Value;
+                var keys = m.Groups[2].Captures;
                 var t   = ob.GetType( );
-                var p   = t.GetProperty( sp[0] );
+                var p   = t.GetProperty( name );
                 if ( p == null )
                 {
                     // If the runtime type has no public property of that name, each implemented
@@ -62,7 +116,7 @@
                     while ( kl < t.GetInterfaces( ).Length )
                     {
                         var ss = t.GetInterfaces( ) [kl];
-                        p = ss.GetProperty( sp [0] );
+                        p = ss.GetProperty( name );
                         if ( p != null )
                         {
                             break;
@@ -72,10 +126,16 @@
                     }
                 }
 
-                if ( p != null )
+                // A segment of brackets alone, as in "[0]", indexes the object itself.
+                var own = name.Length == 0 && keys.Count > 0;
+                if ( p != null || own )
                 {
                     var p1 = sp.Length >= 1 ? string.Join( ".", sp.Skip( 1 ) ) : "";
-                    var o1 = p.GetValue( ob );
+                    var o1 = own ? ob : p.GetValue( ob );
+                    foreach ( Capture key in keys )
+                    {
+                        o1 = o1 != null ? EvalIndexer( o1, key.Value ) : null;
+                    }
 
                     // A null intermediate value ends the walk and returns that null.
                     if ( !string.IsNullOrEmpty( p1 ) && o1 != null )
